The group data access class can only read groups. There is no way to create a group, change its name, description or contaminated-write-off permission, or retire one. That is odd, because the class already has a check for whether a group is still referenced by user-department relations, which only matters before retiring it. Creating, editing and retiring groups should go through this class. Group names among active groups should stay unique. A group still referenced by a relation must never be retired. Failures should be reported the way the existing methods report them.

Today the class has four read methods and one check. SelectAll, SelectByFiltro, SelectById and SelectByLoginUsuario each build a GrupoUsuario from a DataRow. They each do it with the same five-line object initializer, copied four times. CheckPendencies counts rows in relacao_usuario_departamento for a group id and answers true when the count is above zero. Nothing in the class writes to grupo_usuario. Any screen that wants to create or retire a group probably has to write its own SQL somewhere else, or cannot do it at all.

The need is the missing write side. I want three operations. One creates a group and hands back the stored row with its new id. One updates an existing group's name, description and permission flag. One retires a group by marking is_removido. It does not delete the row: the read methods already carry a Removido flag and SelectAll says it returns removed groups too, so soft removal is clearly the model the table uses.

Before writing new methods, I deal with the copied row mapping. The create and update operations will read back the stored row, so they need the same mapping a fifth and sixth time. I pull the initializer into one private static MapRow(DataRow) and call it from all four read methods. Its behaviour must stay exactly what it is. A NULL nome or descricao becomes string.Empty, and a NULL is_removido reads as false. permite_baixa_contaminados is still passed straight to Convert.ToBoolean, so a NULL there still throws. In every read method that exception reaches the outer catch, and the method returns null as before. The comment in SelectAll that explains this moves to the helper, with a shorter pointer left in SelectAll, so it stays true.

For the writes, the file only shows me one way to run parameterised SQL through SqlServerDb: DB.Select(sql, prms, CommandType.Text), which returns a DataTable. I do not want to lean on an execute method I have not seen called here. So every write statement carries an OUTPUT clause. The INSERT and the UPDATE output INSERTED.*, which returns the stored row as a result set; Select turns it into a table and MapRow maps it. The retire statement outputs only INSERTED.id_grupo_usuario, because all it needs to know is whether a row changed. An empty table then means nothing was written. That gives each operation a clean "did it happen" answer without a second round trip. One thing still has to be checked: OUTPUT without INTO is rejected when the target table has enabled triggers. If grupo_usuario has any, this needs OUTPUT INTO a table variable.

Name uniqueness is the rule I most want to hold. Doing a SELECT first and then an INSERT from C# leaves a window where two callers both see the name as free. So the check lives inside the writing statement. The insert is an INSERT ... SELECT with a WHERE NOT EXISTS over non-removed groups with the same name. The update has the same NOT EXISTS, excluding its own id. The existence checks use UPDLOCK and HOLDLOCK rather than the NOLOCK the read queries use. A dirty read is exactly what I do not want in a uniqueness test. A removed group does not block its name, since ISNULL(is_removido, 0) = 0 treats NULL as active, the same way the mapping reads NULL as false. Whether the comparison ignores case depends on the column collation, which is probably case-insensitive.

Retiring has the same shape of problem, and a sharper one. CheckPendencies returns false both when there are no relations and when the query fails. Its own summary says false does not prove the group is unreferenced. Calling it first and retiring on false would retire a referenced group whenever the count query broke. So the retire operation does not call it. Its UPDATE sets is_removido = 1 only WHERE NOT EXISTS a relation row for that id, with the same locking hints. I leave CheckPendencies exactly as it is, because screens probably use it to warn early. I only extend its summary to say that the retire operation re-checks on its own.

Parameters for name, description and flag are shared by insert and update, so a small BuildParameters helper creates them. The name is trimmed before it is stored and before it is compared, so " Vendedor " and "Vendedor" count as the same group. The description is sent as string.Empty when null, which matches how the mapping reads it back and avoids hitting a NOT NULL column. The flag goes as a Bit. A row created through this path can never have a NULL permite_baixa_contaminados, which keeps the fragile Convert.ToBoolean in MapRow safe for new rows. The parameters have no explicit size, following SelectByFiltro, so the size comes from the value.

Error handling follows the file's pattern: an inner catch that rethrows, and an outer catch that converts failure into the method's "nothing" value. Insert and Update return null for failure, and also for a blank name, a null argument or a name collision. Update also returns null for an unknown id. Remove returns a bool and is false on failure, on an unknown id or while relations exist. Returning null rather than throwing matches SelectById and the others, so callers handle one convention across the class.

I considered also letting Update clear or set is_removido, so one method could restore a group. I keep that out. Restoring should go through the same uniqueness check as creating, and mixing it into a general update would make it easy to un-retire a group by accident when saving a description. Update writes only name, description and flag.

For an example under the current data: the groups are Auditor, Coletor and Vendedor, Vendedor has id 6, and group 8 has relations while group 7 has none. Today there is no way to add "Gerente", and SelectByFiltro("Gerente") returns null. With the new code, Insert of a group named "Gerente" runs the INSERT ... SELECT. The NOT EXISTS holds, one row goes in, and OUTPUT returns it. The caller gets a GrupoUsuario with a fresh Id, Nome "Gerente" and Removido false, and SelectByFiltro("Gerente") then finds it. Insert of a group named "Vendedor" finds id 6 active with that name. The SELECT yields no row, the OUTPUT table is empty, and the result is null.

For retiring: Remove(8) evaluates the NOT EXISTS against relacao_usuario_departamento. It finds the relations that make CheckPendencies(8) true, so nothing is updated and the result is false. Remove(7) finds no relation, sets is_removido to 1 and returns true. After that, SelectById(7).Removido is true, and SelectAll still lists the group, because it never filtered on is_removido. Calling Remove(7) a second time sets the same value again and returns true, which I think is the right idempotent answer.

Edge cases I want to keep in view: Update on a removed group succeeds and leaves it removed. Renaming a group to its own current name passes, because the check excludes its own id. Renaming to the name of a removed group passes, because only active groups block. The id column is probably an identity, since nothing in the reads suggests callers choose ids, so the INSERT does not list it.

Tests should pin down several things. Creating returns a row with a new id. Creating or renaming onto an active name returns null, and a blank name returns null without touching the database. Remove(8) stays false while CheckPendencies(8) is true. Remove(7) flips Removido. Because these tests write, they need their own data or a rollback, so the existing ordering assertion on SelectAll keeps seeing exactly Auditor, Coletor and Vendedor. All existing reads must return what they return now.

@@ -7,6 +7,36 @@
 {
     public class GrupoUsuarioDAL : BaseDAL
     {
+        /// <summary>
+        /// Maps one grupo_usuario row. A NULL name or description becomes empty and a NULL
+        /// is_removido reads as false. permite_baixa_contaminados must not be NULL, or
+        /// Convert.ToBoolean throws and the calling method returns null.
+        /// </summary>
+        private static GrupoUsuario MapRow(DataRow row)
+        {
+            return new GrupoUsuario
+            {
+                Id = Convert.ToInt32(row["id_grupo_usuario"]),
+                Nome = row["nome_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["nome_grupo_usuario"]),
+                Descricao = row["descricao_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["descricao_grupo_usuario"]),
+                Removido = row["is_removido"] != DBNull.Value && Convert.ToBoolean(row["is_removido"]),
+                PermiteBaixaContaminados = Convert.ToBoolean(row["permite_baixa_contaminados"])
+            };
+        }
+
+        /// <summary>
+        /// Builds the name, description and permission parameters shared by Insert and Update. The
+        /// name is trimmed, a null description is sent as empty and the permission is never NULL.
+        /// </summary>
+        private static List<System.Data.SqlClient.SqlParameter> BuildParameters(GrupoUsuario grupo)
+        {
+            List<System.Data.SqlClient.SqlParameter> prms = new List<System.Data.SqlClient.SqlParameter>();
+            prms.Add(new System.Data.SqlClient.SqlParameter("@nome_grupo_usuario", System.Data.SqlDbType.VarChar) { Value = grupo.Nome.Trim() });
+            prms.Add(new System.Data.SqlClient.SqlParameter("@descricao_grupo_usuario", System.Data.SqlDbType.VarChar) { Value = grupo.Descricao ?? string.Empty });
+            prms.Add(new System.Data.SqlClient.SqlParameter("@permite_baixa_contaminados", System.Data.SqlDbType.Bit) { Value = grupo.PermiteBaixaContaminados });
+            return prms;
+        }
+
         /// <summary>
         /// Returns every group ordered by name, removed ones included. The inner catch rethrows,
         /// and the outer catch turns any error into null.
@@ -31,17 +61,9 @@
 
                         foreach (DataRow row in DT.Rows)
                         {
-                            // A NULL is_removido reads as false. permite_baixa_contaminados must
-                            // not be NULL, or Convert.ToBoolean throws and the method returns
-                            // null.
-                            ListObjects.Add(new GrupoUsuario
-                            {
-                                Id = Convert.ToInt32(row["id_grupo_usuario"]),
-                                Nome = row["nome_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["nome_grupo_usuario"]),
-                                Descricao = row["descricao_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["descricao_grupo_usuario"]),
-                                Removido = row["is_removido"] != DBNull.Value && Convert.ToBoolean(row["is_removido"]),
-                                PermiteBaixaContaminados = Convert.ToBoolean(row["permite_baixa_contaminados"])
-                            });
+                            // MapRow throws on a NULL permite_baixa_contaminados, and the method
+                            // then returns null.
+                            ListObjects.Add(MapRow(row));
                         }
 
                         return ListObjects;
@@ -86,14 +108,7 @@
                         {
                             foreach (DataRow row in table.Rows)
                             {
-                                ListObjects.Add(new GrupoUsuario
-                                {
-                                    Id = Convert.ToInt32(row["id_grupo_usuario"]),
-                                    Nome = row["nome_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["nome_grupo_usuario"]),
-                                    Descricao = row["descricao_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["descricao_grupo_usuario"]),
-                                    Removido = row["is_removido"] != DBNull.Value && Convert.ToBoolean(row["is_removido"]),
-                                    PermiteBaixaContaminados = Convert.ToBoolean(row["permite_baixa_contaminados"])
-                                });
+                                ListObjects.Add(MapRow(row));
                             }
                         }
                         else
@@ -139,15 +154,7 @@
 
                         if (table != null && table.Rows.Count > 0)
                         {
-                            DataRow row = table.Rows[0];
-                            ListObject = new GrupoUsuario
-                            {
-                                Id = Convert.ToInt32(row["id_grupo_usuario"]),
-                                Nome = row["nome_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["nome_grupo_usuario"]),
-                                Descricao = row["descricao_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["descricao_grupo_usuario"]),
-                                Removido = row["is_removido"] != DBNull.Value && Convert.ToBoolean(row["is_removido"]),
-                                PermiteBaixaContaminados = Convert.ToBoolean(row["permite_baixa_contaminados"])
-                            };
+                            ListObject = MapRow(table.Rows[0]);
                         }
                         else
                         {
@@ -193,14 +200,7 @@
                         {
                             foreach (DataRow row in table.Rows)
                             {
-                                ListObjects.Add(new GrupoUsuario
-                                {
-                                    Id = Convert.ToInt32(row["id_grupo_usuario"]),
-                                    Nome = row["nome_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["nome_grupo_usuario"]),
-                                    Descricao = row["descricao_grupo_usuario"] == DBNull.Value ? string.Empty : Convert.ToString(row["descricao_grupo_usuario"]),
-                                    Removido = row["is_removido"] != DBNull.Value && Convert.ToBoolean(row["is_removido"]),
-                                    PermiteBaixaContaminados = Convert.ToBoolean(row["permite_baixa_contaminados"])
-                                });
+                                ListObjects.Add(MapRow(row));
                             }
                         }
                         else
@@ -223,8 +223,111 @@
         }
 
         /// <summary>
+        /// Creates an active group and returns it as stored, with its new id. Returns null when the
+        /// name is blank, when an active group already has the same name, or on failure.
+        /// </summary>
+        public GrupoUsuario Insert(GrupoUsuario grupo)
+        {
+            if (grupo == null || string.IsNullOrWhiteSpace(grupo.Nome))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (SqlServerDb DB = new SqlServerDb())
+                {
+                    try
+                    {
+                        // The name check runs inside the insert, so nothing is written when an
+                        // active group already uses the name and OUTPUT then returns no row.
+                        string sql = @"INSERT INTO grupo_usuario (nome_grupo_usuario, descricao_grupo_usuario, is_removido, permite_baixa_contaminados)
+										OUTPUT INSERTED.*
+										SELECT @nome_grupo_usuario, @descricao_grupo_usuario, 0, @permite_baixa_contaminados
+										WHERE NOT EXISTS (SELECT 1
+															FROM grupo_usuario WITH(UPDLOCK, HOLDLOCK)
+															WHERE nome_grupo_usuario = @nome_grupo_usuario
+															AND ISNULL(is_removido, 0) = 0)";
+
+                        DataTable table = DB.Select(sql, BuildParameters(grupo), System.Data.CommandType.Text);
+
+                        if (table != null && table.Rows.Count > 0)
+                        {
+                            return MapRow(table.Rows[0]);
+                        }
+
+                        return null;
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the name, description and permission of an existing group and returns it as
+        /// stored. is_removido is left as it is. Returns null when the name is blank, when the id
+        /// does not exist, when another active group has the same name, or on failure.
+        /// </summary>
+        public GrupoUsuario Update(GrupoUsuario grupo)
+        {
+            if (grupo == null || string.IsNullOrWhiteSpace(grupo.Nome))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (SqlServerDb DB = new SqlServerDb())
+                {
+                    try
+                    {
+                        string sql = @"UPDATE grupo_usuario
+										SET nome_grupo_usuario = @nome_grupo_usuario,
+											descricao_grupo_usuario = @descricao_grupo_usuario,
+											permite_baixa_contaminados = @permite_baixa_contaminados
+										OUTPUT INSERTED.*
+										WHERE id_grupo_usuario = @id_grupo_usuario
+										AND NOT EXISTS (SELECT 1
+														FROM grupo_usuario g WITH(UPDLOCK, HOLDLOCK)
+														WHERE g.nome_grupo_usuario = @nome_grupo_usuario
+														AND g.id_grupo_usuario <> @id_grupo_usuario
+														AND ISNULL(g.is_removido, 0) = 0)";
+
+                        List<System.Data.SqlClient.SqlParameter> prms = BuildParameters(grupo);
+                        prms.Add(new System.Data.SqlClient.SqlParameter("@id_grupo_usuario", System.Data.SqlDbType.Int) { Value = grupo.Id });
+
+                        DataTable table = DB.Select(sql, prms, System.Data.CommandType.Text);
+
+                        if (table != null && table.Rows.Count > 0)
+                        {
+                            return MapRow(table.Rows[0]);
+                        }
+
+                        return null;
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True when at least one user-department relation still references the group. A failure
-        /// also returns false, so false does not prove the group is unreferenced.
+        /// also returns false, so false does not prove the group is unreferenced. Remove does not
+        /// rely on this answer and checks the relations again in its own statement.
         /// </summary>
         public bool CheckPendencies(int Id)
         {
@@ -265,5 +368,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks the group as removed. The row is kept. Returns true when the group is now marked
+        /// removed, including when it already was. Returns false when the id does not exist, when a
+        /// user-department relation still references the group, or on failure.
+        /// </summary>
+        public bool Remove(int Id)
+        {
+            try
+            {
+                using (SqlServerDb DB = new SqlServerDb())
+                {
+                    try
+                    {
+                        // The relation check runs inside the update, so a failed or missing check
+                        // can never retire a group that is still referenced.
+                        string sql = @"UPDATE grupo_usuario
+										SET is_removido = 1
+										OUTPUT INSERTED.id_grupo_usuario
+										WHERE id_grupo_usuario = @id_grupo_usuario
+										AND NOT EXISTS (SELECT 1
+														FROM relacao_usuario_departamento rud WITH(UPDLOCK, HOLDLOCK)
+														WHERE rud.id_grupo_usuario = @id_grupo_usuario)";
+
+                        List<System.Data.SqlClient.SqlParameter> prms = new List<System.Data.SqlClient.SqlParameter>();
+                        prms.Add(new System.Data.SqlClient.SqlParameter("@id_grupo_usuario", System.Data.SqlDbType.Int) { Value = Id });
+
+                        DataTable table = DB.Select(sql, prms, System.Data.CommandType.Text);
+
+                        return table != null && table.Rows.Count > 0;
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
